The blast tests only look at which cells end up empty after a move. If a blast also replaced or shuffled candies in cells it should not touch, every one of these tests would still pass, and a move that sets nothing off is not flagged where it happens. Each tested move should also prove that the rest of the board is left alone at the moment of the blast. The tests should also cover a line cleared by swiping the other candy of the pair, a legal swipe after a refused one, and tapping a colour bomb that a match has made.

Blast takes an arbitrary Action, runs it, and then steps up to 300 frames until at least one non-hole cell of Board.Tiles is null. It hands back the coordinates of those cells and lets the board settle. Every caller compares that set with the cells it expects, so the only fact checked about the instant of the blast is which cells are empty.

That is half of what a blast promises. The other half is that nothing else changes: a row clear should not disturb the row above, a colour bomb should not swap out a blue candy, and a block should stay where it is. A cell holding a different object is still not null, so it never enters the returned set, and the comparison cannot notice it.

Take the swipe of (2,0) into (2,1) on Level 3. Today Blast returns (0,1), (1,1) and (2,1), and the assertion passes. Suppose the game also replaced the candy at (4,4) in that same frame. The set would still be those three cells, so the test would still pass. With the rest of the board compared, index 40 holds an object other than the one recorded before the move, and the helper fails there.

To make that comparison the helper has to know what the board should look like after the swap. An Action tells it nothing, because the two cells are hidden inside the lambda. Every call passes a lambda that does exactly one Swipe, so the flexibility of an Action buys nothing. I let Blast take the four coordinates and do the Swipe itself, which also makes the call sites shorter.

Before the swipe I copy Board.Tiles and exchange the two entries in the copy. That gives the board as it should stand once the swap has gone through and before any blast. For the swipe from (2,0) to (2,1), the entry for (2,0) becomes the candy that was at (2,1), and the other way round. When both cells are the same, the exchange leaves the copy as it was, so a tap needs no special branch.

The comparison is by reference, with Assert.Same, and not by colour. Two red candies are alike by colour, so a replaced red would slip through. Identity also covers blocks, which have no colour of interest here, and holes, where I expect the entry to be the same before and after, whether null or not.

One cell needs an exemption. A match of four or five leaves a special candy in the cell the swiped candy moved into, as the tests for (7,2), (2,3) and (2,6) show. That cell is not empty and probably holds a new object, so I leave the target out of the comparison. The callers that care already assert the type and colour found there. The source cell stays in, so the candy that was pushed back must really be there unless the blast took it.

The timing has to be right: the comparison must happen on the first frame with empty cells, before RunUntilIdle, because afterwards everything above has fallen. The existing expectations support this moment. The striped candy's row is found empty as exactly nine cells in row 8, which could not be so if the columns above had already started to drop.

There is a smaller gap in the same loop. If a move sets nothing off, the loop runs out after 300 frames and returns an empty set. A caller that compares the result fails with a mismatch, but a caller that only wants the move made would carry on with a board that never blasted. Asserting that the set is not empty puts the failure at the move itself. This matters for the new bomb case, which uses its first blast only as preparation.

Taps are written today as a swipe from a cell to itself, such as (4,8) to (4,8). I give them their own small helper, BlastByTap, which calls Blast with the cell repeated. A reader then sees at once that the striped candy, the wrapped candy and the colour bomb are tapped and not swiped.

The colour bomb case picks out its cells with a query over all 81 indices: the bomb itself and every cell whose colour is red. I need the same query for a yellow bomb, so it moves into BombCells with the bomb's index and the colour as arguments. The colour stays an explicit argument so the Level 4 case keeps insisting on red. The list must be built before the tap, since the candies are gone afterwards, and ToList makes sure of that.

With the helper in place, three behaviours are worth pinning down. Swiping (2,1) up into (2,0) gives the same board as swiping (2,0) down into (2,1), so it should clear the same three cells and leave 24 moves. Here the red candy is the one pushed back, so the source cell is the one emptied. Next, a refused swipe from (8,8) into (8,7) should leave the count at 25 and the board ready, so that the red swipe afterwards clears its line and brings the count to 24.

The third is the bomb made by a match. The Level 3 swipe from (7,3) into (7,2) already leaves a yellow ColorBomb at (7,2). Today a bomb is only tapped on Level 4, where the test goes looking for one, so nothing shows that a made bomb works too. Tapping it should empty its own cell and every yellow one, and two moves from 25 leave 23. I do not assert the score there, because it depends on how many yellows the refill brings.

The expected cells and move counts in the present tests all stay as they are. The new checks sit inside Blast, so each of those moves gains them without repeating anything. What remains to be confirmed by running the tests is that the game exchanges the two entries of Board.Tiles before the blast and not in the same step as the fall. The existing sets make that very probable.

@@ -19,20 +19,49 @@
 public class BoardMovesTests : PlayedLevelTests
 {
     /// <summary>
-    /// Makes a move, then runs frames until its first blast has emptied cells (before anything
-    /// falls) and returns those cells; then lets the board settle.
-    /// </summary>
-    static HashSet<(int, int)> Blast(Action move)
-    {
-        move();
+    /// Swipes one cell's candy into another, then runs frames until the first blast has emptied
+    /// cells (before anything falls) and returns those cells; then lets the board settle. At the
+    /// blast every other cell must hold what it held before the move, the two swiped candies
+    /// having changed places; only the cell swiped into may hold a special made by the match.
+    /// </summary>
+    static HashSet<(int, int)> Blast(int fromX, int fromY, int toX, int toY)
+    {
+        int source = Board.GetIndex(fromX, fromY), target = Board.GetIndex(toX, toY);
+        var swapped = Board.Tiles.ToList();
+        swapped[source] = Board.Tiles[target];
+        swapped[target] = Board.Tiles[source];
+
+        Swipe(fromX, fromY, toX, toY);
         HashSet<(int, int)> empty = null;
         for (int i = 0; i < 300 && (empty == null || empty.Count == 0); i++)
         {
             Player.Frame();
             empty = new HashSet<(int, int)>(Enumerable.Range(0, 81).Where(c => Board.Tiles[c] == null && !(Board.level.tiles[c] is HoleTile)).Select(c => (c % 9, c / 9)));
         }
+
+        Assert.NotEmpty(empty);
+        var untouched = Enumerable.Range(0, 81).Where(c => c != target && !empty.Contains((c % 9, c / 9)));
+        Assert.All(untouched, c => Assert.Same(swapped[c], Board.Tiles[c]));
+
         RunUntilIdle();
         return empty;
+    }
+
+    /// <summary>
+    /// The blast of a special candy set off by a tap on its cell.
+    /// </summary>
+    static HashSet<(int, int)> BlastByTap(int x, int y)
+    {
+        return Blast(x, y, x, y);
+    }
+
+    /// <summary>
+    /// The cells a colour bomb of the given colour clears: its own and those of every candy of
+    /// that colour now on the board.
+    /// </summary>
+    static List<(int, int)> BombCells(int bomb, CandyColor color)
+    {
+        return Enumerable.Range(0, 81).Where(i => i == bomb || ColourAt(i % 9, i / 9) == color).Select(i => (i % 9, i / 9)).ToList();
     }
 
     /// <summary>
@@ -59,7 +88,7 @@
         Assert.Equal(new[] { "25", "15", "1200" }, new[] { Text(Match, "Hud/MoveCount/Text"), Text(Match, "Goals/Goal1/Text"), Text(Match, "Goals/Goal2/Text") });
 
         // Red (2,0) down into (2,1) lines up three reds in row 1.
-        Assert.Equal(new[] { (0, 1), (1, 1), (2, 1) }, Blast(() => Swipe(2, 0, 2, 1)).OrderBy(c => c));
+        Assert.Equal(new[] { (0, 1), (1, 1), (2, 1) }, Blast(2, 0, 2, 1).OrderBy(c => c));
         SettlesWithMovesLeft("24");
 
         Assert.All(Board.Tiles, t => Assert.NotNull(t.GetComponent<Candy>()));
@@ -86,23 +115,63 @@
     }
 
     [Fact]
+    public void ALineIsClearedWhicheverOfItsTwoCandiesIsSwiped()
+    {
+        Open(3, 1);
+
+        // The candy at (2,1) up into (2,0) brings the red down into row 1 just the same.
+        Assert.Equal(new[] { (0, 1), (1, 1), (2, 1) }, Blast(2, 1, 2, 0).OrderBy(c => c));
+        SettlesWithMovesLeft("24");
+    }
+
+    [Fact]
+    public void ABoardThatRefusedASwipeTakesTheNextOne()
+    {
+        Open(3, 1);
+
+        // Green (8,8) up into (8,7) bounces back.
+        Swipe(8, 8, 8, 7);
+        RunUntilIdle();
+        Assert.Equal("25", Text(Match, "Hud/MoveCount/Text"));
+
+        // The three reds of row 1 still line up, and only they cost a move.
+        Assert.Equal(new[] { (0, 1), (1, 1), (2, 1) }, Blast(2, 0, 2, 1).OrderBy(c => c));
+        SettlesWithMovesLeft("24");
+    }
+
+    [Fact]
     public void FourInARowMakeAWrappedCandyFiveAColourBombAndCrossingLinesCountAsOne()
     {
         Open(3, 1);
 
         // Three yellows down column 7 crossing three along row 2 at (7,2) make one match of five.
-        Assert.Equal(new[] { (5, 2), (6, 2), (7, 0), (7, 1) }, Blast(() => Swipe(7, 3, 7, 2)).OrderBy(c => c));
+        Assert.Equal(new[] { (5, 2), (6, 2), (7, 0), (7, 1) }, Blast(7, 3, 7, 2).OrderBy(c => c));
         Assert.Equal(CandyColor.Yellow, Assert.IsType<ColorBomb>(TileAt(7, 2)).color);
 
         // Four greens in row 3: the swiped candy's cell keeps a green wrapped candy.
-        Assert.Equal(new[] { (0, 3), (1, 3), (3, 3) }, Blast(() => Swipe(2, 2, 2, 3)).OrderBy(c => c));
+        Assert.Equal(new[] { (0, 3), (1, 3), (3, 3) }, Blast(2, 2, 2, 3).OrderBy(c => c));
         Assert.Equal(CandyColor.Green, Assert.IsType<WrappedCandy>(TileAt(2, 3)).color);
 
         // Five blues in row 6: a blue colour bomb.
-        Assert.Equal(new[] { (0, 6), (1, 6), (3, 6), (4, 6) }, Blast(() => Swipe(2, 7, 2, 6)).OrderBy(c => c));
+        Assert.Equal(new[] { (0, 6), (1, 6), (3, 6), (4, 6) }, Blast(2, 7, 2, 6).OrderBy(c => c));
         Assert.Equal(CandyColor.Blue, Assert.IsType<ColorBomb>(TileAt(2, 6)).color);
 
         SettlesWithMovesLeft("22");
+    }
+
+    [Fact]
+    public void AColourBombMadeByAMatchClearsItsColourWhenTapped()
+    {
+        Open(3, 1);
+
+        // The match of five yellows leaves a yellow colour bomb at (7,2).
+        Blast(7, 3, 7, 2);
+        Assert.Equal(CandyColor.Yellow, Assert.IsType<ColorBomb>(TileAt(7, 2)).color);
+
+        // Tapped, it clears itself and every yellow candy, the refilled ones too.
+        var yellows = BombCells(Board.GetIndex(7, 2), CandyColor.Yellow);
+        Assert.Equal(yellows.OrderBy(c => c), BlastByTap(7, 2).OrderBy(c => c));
+        SettlesWithMovesLeft("23");
     }
 
     [Fact]
@@ -111,7 +180,7 @@
         Open(4, 1);
         Assert.IsType<StripedCandy>(TileAt(4, 8));
 
-        Assert.Equal(Enumerable.Range(0, 9).Select(x => (x, 8)), Blast(() => Swipe(4, 8, 4, 8)).OrderBy(c => c));
+        Assert.Equal(Enumerable.Range(0, 9).Select(x => (x, 8)), BlastByTap(4, 8).OrderBy(c => c));
         SettlesWithMovesLeft("19");
         // The striped candy scores 50, the eight candies of its row 10 each.
         Assert.Equal("1370", Text(Match, "Goals/Goal2/Text"));
@@ -124,17 +193,17 @@
 
         // The yellow wrapped candy (5,5) and the blue vertical striped one (6,5): the wrapped one,
         // now at (6,5), clears around it and sets off the striped one, which clears column 5.
-        var combo = Blast(() => Swipe(5, 5, 6, 5));
+        var combo = Blast(5, 5, 6, 5);
         var area = from x in Enumerable.Range(5, 3) from y in Enumerable.Range(4, 3) select (x, y);
         Assert.Equal(area.Union(Enumerable.Range(0, 9).Select(y => (5, y))).OrderBy(c => c), combo.OrderBy(c => c));
 
         // The green wrapped candy (1,5) tapped clears the nine cells around and under it.
-        Assert.Equal(from x in Enumerable.Range(0, 3) from y in Enumerable.Range(4, 3) orderby x, y select (x, y), Blast(() => Swipe(1, 5, 1, 5)).OrderBy(c => c));
+        Assert.Equal(from x in Enumerable.Range(0, 3) from y in Enumerable.Range(4, 3) orderby x, y select (x, y), BlastByTap(1, 5).OrderBy(c => c));
 
         // The red colour bomb tapped clears itself and every red candy.
         int bomb = Board.Tiles.FindIndex(t => t != null && t.GetComponent<ColorBomb>() != null);
-        var reds = Enumerable.Range(0, 81).Where(i => i == bomb || ColourAt(i % 9, i / 9) == CandyColor.Red).Select(i => (i % 9, i / 9)).ToList();
-        Assert.Equal(reds.OrderBy(c => c), Blast(() => Swipe(bomb % 9, bomb / 9, bomb % 9, bomb / 9)).OrderBy(c => c));
+        var reds = BombCells(bomb, CandyColor.Red);
+        Assert.Equal(reds.OrderBy(c => c), BlastByTap(bomb % 9, bomb / 9).OrderBy(c => c));
         SettlesWithMovesLeft("17");
     }
 
@@ -160,7 +229,7 @@
         Assert.IsType<SpecialBlock>(block);
         var fromAbove = TileAt(5, 1);
 
-        Assert.Equal(new[] { (3, 3), (4, 3), (5, 3) }, Blast(() => Swipe(4, 4, 4, 3)).OrderBy(c => c));
+        Assert.Equal(new[] { (3, 3), (4, 3), (5, 3) }, Blast(4, 4, 4, 3).OrderBy(c => c));
         SettlesWithMovesLeft("19");
 
         // Column 5 falls one row, and the candy that was at (5,1), now at (5,2), slides down-left
